The int equality node only answers whether its two inputs are equal. A graph author who needs to act when they differ has to wire the result through something else that inverts it, although the node already has the answer. Let the node also offer the opposite answer as a second bool output, listed beside the existing one so it can be found and wired like any other. Graphs wired to the existing output must behave exactly as before, with its name, type and position unchanged. Asking for output 1 should give the inverted answer from now on.

The node compares two ints and describes one output, `Result`, a bool at position 0. `GetOutputValueBase` receives an index but never looks at it: it reads `Left`, reads `Right` and returns `valLeft == valRight` whatever was asked for. That is consistent while only one output exists, but it means the node has no way to say "these differ". Reacting to a mismatch is as ordinary a need in a script graph as reacting to a match, and today it costs an extra step after this node.

The natural place for the inverse is a second output. The method signature already carries an output index, and the static output table is already an array, so the node's shape allows for several outputs and simply does not use that yet. I could instead add a mode switch that flips `Result`, but that would need a setting stored with the node next to `NodeId`, which is a `ProtoMember`, and I don't want to touch the stored form for this. It would also give an author only one of the two answers at a time. A separate inequality node would repeat the same two inputs and the same reads for a single negation.

Position 0 has to stay what it is. Saved graphs probably record links by output position, and possibly something looks outputs up by name, so `Result` keeps its name, its type and its place, and the new entry, `NotEqual`, goes after it at position 1. Both positions get a named constant, so the output table and the selection in `GetOutputValueBase` cannot drift apart, and code that wires nodes by hand has something better than a bare number to pass.

I make those constants `int` rather than `uint`, even though the index parameters are `uint`. The output table passes a plain literal 0 today, and I can't be certain from that which integer type its constructor takes. A constant `int` that is not negative converts implicitly to `uint`, so it works in the table either way, it is a legal case label in a switch over a `uint` index, and it can be handed straight to the `outputIndex` parameter of `SetInput`.

With 7 on the left and 7 on the right, the present code returns true for index 0 and also true for index 1, because the index plays no part. With the new code index 0 still returns true and index 1 returns false. With 7 and -7, the present code returns false for both; the new code returns false for index 0 and true for index 1. The only answer that changes is the one for index 1, which the node has never advertised as an output.

That leaves indices above 1. Throwing for them would be stricter, but today they quietly yield the equality answer, and turning that into an exception is a separate decision that nobody needs in order to get the inverse. So the switch singles out `OUTPUT_INDEX_NOT_EQUAL` and lets everything else fall to the default branch, which returns equality. The summary on the method currently says the index is ignored, and that stops being true, so it has to be rewritten along with the header comment that speaks of a single bool output.

The comparison itself moves into a small private method, `AreInputsEqual`, which reads left first and then right, just as now, and returns `valLeft == valRight`. `GetOutputValueBase` is then only about choosing an output. Each request still asks each input for its value exactly once, whichever output is wanted. I negate the equality result instead of writing a second comparison with `!=`, so there is one definition of equality in the node.

One subtlety deserves a comment. If a graph uses both outputs, each is a separate call and each asks the inputs again. Should an input yield something different between the two calls, a random source for instance, both outputs could come out true or both false. Remembering the last answer would avoid that, but it would need a rule for when it goes stale, and nothing in this node supplies one. I prefer to state the limit plainly in the summary.

`GetOutputValue<T>` already forwards the index to `EvaluatorHelper.GetOutputValueHelper`, so it needs no change as long as that helper passes the index on to `GetOutputValueBase`. It probably does, but I should check it. A test should pin equal and unequal pairs on both outputs, through the typed and the untyped call, confirm that the output table still begins with `Result` at 0, and include `int.MinValue` against `int.MaxValue` to show that extreme values simply count as different.

@@ -1,8 +1,9 @@
 /*
- * Graph node that checks two int inputs for equality and exposes the answer as a single bool
- * output. Left is slot 0 and Right is slot 1 of AllWiredInputs. Both must be wired through the
- * constructor or SetInput before evaluation. GetOutputValue passes this node to EvaluatorHelper,
- * while GetOutputValueBase does the comparison.
+ * Graph node that checks two int inputs for equality and exposes the answer as two bool outputs.
+ * Output 0, Result, is true when the inputs are equal. Output 1, NotEqual, is its inverse. Left is
+ * slot 0 and Right is slot 1 of AllWiredInputs. Both must be wired through the constructor or
+ * SetInput before evaluation. GetOutputValue passes this node to EvaluatorHelper, while
+ * GetOutputValueBase picks the output and AreInputsEqual does the comparison.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +18,16 @@
         public uint NodeId { get; set; }
         public List<IExecGraphNodeInput> AllWiredInputs { get; private set; }
 
+        /// <summary>
+        /// Output that is true when Left and Right are equal. Existing graphs are wired to this
+        /// position, so it must stay 0.
+        /// </summary>
+        public const int OUTPUT_INDEX_RESULT = 0;
+        /// <summary>
+        /// Output that is true when Left and Right differ.
+        /// </summary>
+        public const int OUTPUT_INDEX_NOT_EQUAL = 1;
+
         public MetaExecGraphNodeInput[] META_Inputs => META_INPUTS_STATIC;
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
         public static MetaExecGraphNodeInput[] META_INPUTS_STATIC { get; } = [
@@ -24,7 +35,8 @@
            new("Right", typeof(int), 1),
         ];
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = [
-           new("Result", typeof(bool), 0)
+           new("Result", typeof(bool), OUTPUT_INDEX_RESULT),
+           new("NotEqual", typeof(bool), OUTPUT_INDEX_NOT_EQUAL)
         ];
 
         /// <summary>
@@ -52,15 +64,22 @@
         }
 
         /// <summary>
-        /// The index is ignored. Int equality is exact: 7 and 7 give true, 7 and -7 give false, and
-        /// a comparison cannot overflow.
+        /// Index 1 gives the NotEqual output, and every other index gives the equality answer. 7 and
+        /// 7 give true on output 0 and false on output 1, while 7 and -7 give the reverse. Each call
+        /// asks both inputs for their values again, so outputs read in separate calls are only sure
+        /// to be inverse while the inputs hold still.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
-            int valLeft = Left.GetValue(context);
-            int valRight = Right.GetValue(context);
+            bool isEqual = AreInputsEqual(context);
 
-            return valLeft == valRight;
+            switch (index)
+            {
+                case OUTPUT_INDEX_NOT_EQUAL:
+                    return !isEqual;
+                default:
+                    return isEqual;
+            }
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -77,5 +96,16 @@
         {
             EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
         }
+
+        /// <summary>
+        /// Reads Left, then Right, once each. Int equality is exact, and a comparison cannot overflow.
+        /// </summary>
+        private bool AreInputsEqual(RootScriptingContext context)
+        {
+            int valLeft = Left.GetValue(context);
+            int valRight = Right.GetValue(context);
+
+            return valLeft == valRight;
+        }
     }
 }
